Five methods in TordalorCaller repeat the same request-and-reply code almost line for line: create a client, set the headers, send, record the status, read the body on success, and turn any exception into the result code. None of them disposes the client, the request or the response, so every call leaves a connection handler behind until the garbage collector finds it. Any fix to how replies are reported also has to be made five times. All calls should go through one shared path that cleans up after itself. Every result code, payload and Valid flag must stay exactly as it is today, including the balance message returned on a 409 from the prepare call.

Today each public call in TordalorCaller that sends a request builds a new HttpClient, adds an Accept header for content_type and a bearer Authorization header from the Guid unless it is RequestTokenLink, and then does the same thing inside a try. It creates an HttpRequestMessage, attaches a UTF-8 StringContent for the POST calls, awaits SendAsync, copies the status name into ResultCode, and reads the body into Payload with Valid set to true when the status is a success. The catch block replaces ResultCode with the exception message and clears Valid. PostCertificates, BulkSignaturePrepare, the string overload of BulkSignatureFinish, RequestTokenLink and RequestTokenInfo differ only in the HTTP method, the path, whether there is a body, whether the two headers are set, and, for the prepare call, the special text for 409 Conflict.

That repetition causes two problems. The first is cleanup. None of the five methods disposes the HttpClient, the HttpRequestMessage or the HttpResponseMessage. Each call therefore leaves a handler and its pooled connection alive until finalization. The application context probably calls PostCertificates once per certificate in a loop and runs prepare and finish back to back, so the leftovers build up in exactly the paths that run most often. The second problem is upkeep. Any change to how a reply becomes a TordalorResult has to be copied into five nearly identical blocks, and one of them already has to carry its own Conflict branch.

I want a single private sender that does the whole exchange. It takes the method, the already composed url, an optional token, the payload and an optional message for 409. It returns the filled TordalorResult. Each public method shrinks to composing its url, building its payload where it has one, and returning the sender's result. The client goes in a using block around the try. The request and the response get their own using blocks inside the try, so all three are disposed once the body has been read or an exception has been caught.

The headers decide the shape of the token parameter. RequestTokenLink is the only call sent without Accept or Authorization, and every call that has a Guid sets both. A nullable Guid covers this: when it has a value, the sender adds the Accept header and the bearer token, and when it is null it adds neither. I considered a separate flag for the Accept header, but no call sets one header without the other, so a flag would only add a way to get them out of step.

The body needs more care than it first seems. I could attach content whenever the payload is not null. But the public string overload of BulkSignatureFinish passes its argument straight through. Today a null payload reaches new StringContent inside the try, which throws ArgumentNullException, and the caller gets that exception's message in ResultCode with Valid false. If a null payload meant "no body", that call would send an empty POST and report whatever the server answered, which changes what the caller gets. So the sender attaches content whenever the method is HttpMethod.Post, and it does so inside the try just as today. A null payload on a POST still throws there and is reported the same way. The GET calls pass null and never touch the content.

The Conflict text is passed as an optional argument with a default of null. When it is given and the status is HttpStatusCode.Conflict, it becomes ResultCode. Otherwise the status name is used. Only BulkSignaturePrepare passes it, with the same Russian string it uses now. For a 409 the success check still fails, so Valid stays false and Payload stays empty, exactly as before. A callback that maps a status to text would be more general, but only one call and one status need it, so a plain string is enough.

Order matters for exceptions. Each public method still calls composeUrl first, outside the sender's try. A null conf_url or service_url still throws a NullReferenceException from EndsWith, and since the methods are async, that exception still lands in the returned Task rather than in ResultCode. A malformed url still fails in the HttpRequestMessage constructor. That constructor now sits in a using inside the try, so the UriFormatException is still caught and its message becomes ResultCode. The comment that explains this moves with the code into the sender.

The header values themselves do not change. MediaTypeWithQualityHeaderValue is built from content_type, and the bearer value is token.Value.ToString(), which gives the same hyphenated 8-4-4-4-12 form that token.ToString() gives today. The comment about that form moves into the sender. The comment about a fresh client per call also moves there and now says the client is disposed afterwards. Both still create a new client for each call, so headers never leak between requests.

Disposal order needs a check. The body is read with ReadAsStringAsync while the response and the client are both still alive inside their using blocks. The string is copied into Payload before anything is disposed, so nothing the caller receives depends on a disposed object. If SendAsync throws, the request's using block ends first, then the catch runs, and then the client's using block ends, so the client is disposed on every path.

Take a first example. PostCertificates is called with a base url that ends in a slash, and the server answers 404. Today composeUrl drops the trailing slash and appends "/api/certificates", the status is NotFound, ResultCode becomes "NotFound", Payload stays empty and Valid stays false. With the sender, the url is the same and ResultCode, Payload and Valid come out the same. The only difference is that the client, request and response are released when the method returns.

A second example is BulkSignaturePrepare answering 409. Today the Conflict branch sets ResultCode to "Требуется пополнить баланс" and the success check leaves Valid false. Afterwards the sender receives that string as conflictMessage, sees HttpStatusCode.Conflict, and sets the same ResultCode. The same 409 from BulkSignatureFinish or PostCertificates still reports "Conflict", because those calls pass no message. RequestTokenInfo answering 200 gives the body in Payload with Valid true and ResultCode "OK", as today.

PrepareHashPayload and the list overload of BulkSignatureFinish need no change. The list overload still builds its array by concatenation and awaits the string overload, which now delegates to the sender. The payload it produces is unchanged, so the request the server receives is byte for byte the same. The comments about verbatim quoting in PostCertificates and BulkSignaturePrepare stay next to the interpolated payloads they describe.

The file header also has to change. It still correctly says that every call joins its url with composeUrl, that all but the token-link request carry the JSON Accept header and the bearer token, and that errors are caught into the TordalorResult. It should also say that every call goes through one sender that disposes what it creates. The content_type summary stays true as it is.

A test should run each public call against a local listener and record the method, path, headers and body for several replies: a 200 with a body, a 404, a 409, and a refused connection. For each case it should check ResultCode, Payload and Valid. It should also confirm that RequestTokenLink arrives with no Accept and no Authorization header, that a 409 maps to the balance text only for the prepare call, and that the string overload of BulkSignatureFinish called with null still gives Valid false and the ArgumentNullException message rather than an empty POST.

@@ -3,7 +3,9 @@
  * signature, and fetching a token link and token information. Each call joins its URL with
  * composeUrl. Apart from the token-link request, each sends a JSON Accept header and a bearer
  * token built from the Guid. Errors raised while sending or reading the response are caught and
- * reported in the returned TordalorResult. PrepareHashPayload turns a result's JSON payload into
+ * reported in the returned TordalorResult. Every call goes through one private sender, which
+ * disposes its client, request and response once the reply has been read or the error caught.
+ * PrepareHashPayload turns a result's JSON payload into
  * Id/Hash pairs. The list overload of BulkSignatureFinish serializes Id/Signature pairs and then
  * calls the string overload. No state is shared between calls except the content-type constant.
  */
@@ -27,79 +29,23 @@
 
         public static async Task<TordalorResult> PostCertificates(string conf_url, Guid token, string certificate)
         {
-            // A fresh client is created on each call, so the headers added below apply only to
-            // this request.
-            var client = new HttpClient();
-            var result = new TordalorResult();
             string url = composeUrl(conf_url, "/api/certificates");
             // The certificate is placed verbatim between quotes, so it must already be valid
             // inside a JSON string, such as plain Base64 text.
             string payload = $"{{\"Certificates\": [\"{certificate}\"]}}";
-            var acceptHeader = new MediaTypeWithQualityHeaderValue(content_type);
-            client.DefaultRequestHeaders.Accept.Add(acceptHeader);
-            // Guid.ToString() yields the hyphenated 8-4-4-4-12 hex form, which becomes the bearer
-            // token.
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.ToString());
-            try
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Content = new StringContent(payload, Encoding.UTF8, content_type);
-                var response = await client.SendAsync(request);
-                // Set before the success check, so a non-2xx reply still reports its status name
-                // (for example "NotFound") while Valid stays false and Payload stays empty.
-                result.ResultCode = response.StatusCode.ToString();
-                if (response.IsSuccessStatusCode)
-                {
-                    result.Payload = await response.Content.ReadAsStringAsync();
-                    result.Valid = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Network failures and malformed URLs (the request constructor throws
-                // UriFormatException) end up here, and the exception message replaces the status
-                // name.
-                result.ResultCode = ex.Message;
-                result.Valid = false;
-            }
-            return result;
+            return await sendRequest(HttpMethod.Post, url, token, payload);
         }
 
         public static async Task<TordalorResult> BulkSignaturePrepare(string conf_url, Guid token, string thumbprint)
         {
-            var client = new HttpClient();
-            var result = new TordalorResult();
             string url = composeUrl(conf_url, "/api/bulk-signature/prepare");
             // The thumbprint is inserted verbatim as a JSON string value, with the same quoting
             // precondition as the certificate.
             string payload = $"{{\"Thumbprint\": \"{thumbprint}\"}}";
-            var acceptHeader = new MediaTypeWithQualityHeaderValue(content_type);
-            client.DefaultRequestHeaders.Accept.Add(acceptHeader);
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.ToString());
-            try
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Content = new StringContent(payload, Encoding.UTF8, content_type);
-                var response = await client.SendAsync(request);
-                // A 409 Conflict is reported with a fixed Russian message about topping up the
-                // balance instead of the status name. It is still not a success, so Valid stays
-                // false.
-                if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
-                    result.ResultCode = "Требуется пополнить баланс";
-                else
-                    result.ResultCode = response.StatusCode.ToString();
-                if (response.IsSuccessStatusCode)
-                {
-                    result.Payload = await response.Content.ReadAsStringAsync();
-                    result.Valid = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                result.ResultCode = ex.Message;
-                result.Valid = false;
-            }
-            return result;
+            // A 409 Conflict is reported with a fixed Russian message about topping up the
+            // balance instead of the status name. It is still not a success, so Valid stays
+            // false.
+            return await sendRequest(HttpMethod.Post, url, token, payload, "Требуется пополнить баланс");
         }
 
         /// <summary>
@@ -108,30 +54,8 @@
         /// </summary>
         public static async Task<TordalorResult> BulkSignatureFinish(string conf_url, Guid token, string payload)
         {
-            var client = new HttpClient();
-            var result = new TordalorResult();
             string url = composeUrl(conf_url, "/api/bulk-signature/finish");
-            var acceptHeader = new MediaTypeWithQualityHeaderValue(content_type);
-            client.DefaultRequestHeaders.Accept.Add(acceptHeader);
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.ToString());
-            try
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Content = new StringContent(payload, Encoding.UTF8, content_type);
-                var response = await client.SendAsync(request);
-                result.ResultCode = response.StatusCode.ToString();
-                if (response.IsSuccessStatusCode)
-                {
-                    result.Payload = await response.Content.ReadAsStringAsync();
-                    result.Valid = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                result.ResultCode = ex.Message;
-                result.Valid = false;
-            }
-            return result;
+            return await sendRequest(HttpMethod.Post, url, token, payload);
         }
 
         private static string composeUrl(string head, string tail)
@@ -139,6 +63,65 @@
             string conf = head.EndsWith("/") ? head.Substring(0, head.Length - 1) : head;
             conf += tail;
             return conf;
+        }
+
+        /// <summary>
+        /// Sends one request and fills a TordalorResult from the reply. When a token is given, the
+        /// request carries the JSON Accept header and the bearer token. A POST always carries the
+        /// payload as its JSON body. A non-null conflictMessage replaces the status name of a 409
+        /// Conflict reply.
+        /// </summary>
+        private static async Task<TordalorResult> sendRequest(HttpMethod method, string url, Guid? token, string payload, string conflictMessage = null)
+        {
+            var result = new TordalorResult();
+            // A fresh client is created on each call, so the headers added below apply only to
+            // this request. It is disposed, along with the request and response, once the reply
+            // has been read or the error caught.
+            using (var client = new HttpClient())
+            {
+                if (token.HasValue)
+                {
+                    var acceptHeader = new MediaTypeWithQualityHeaderValue(content_type);
+                    client.DefaultRequestHeaders.Accept.Add(acceptHeader);
+                    // Guid.ToString() yields the hyphenated 8-4-4-4-12 hex form, which becomes the
+                    // bearer token.
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.Value.ToString());
+                }
+                try
+                {
+                    using (var request = new HttpRequestMessage(method, url))
+                    {
+                        // Built inside the try, so a null payload on a POST is reported through
+                        // ResultCode rather than sent as an empty body.
+                        if (method == HttpMethod.Post)
+                            request.Content = new StringContent(payload, Encoding.UTF8, content_type);
+                        using (var response = await client.SendAsync(request))
+                        {
+                            // Set before the success check, so a non-2xx reply still reports its
+                            // status name (for example "NotFound") while Valid stays false and
+                            // Payload stays empty.
+                            if (conflictMessage != null && response.StatusCode == System.Net.HttpStatusCode.Conflict)
+                                result.ResultCode = conflictMessage;
+                            else
+                                result.ResultCode = response.StatusCode.ToString();
+                            if (response.IsSuccessStatusCode)
+                            {
+                                result.Payload = await response.Content.ReadAsStringAsync();
+                                result.Valid = true;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Network failures and malformed URLs (the request constructor throws
+                    // UriFormatException) end up here, and the exception message replaces the
+                    // status name.
+                    result.ResultCode = ex.Message;
+                    result.Valid = false;
+                }
+            }
+            return result;
         }
 
         public static List<HashPayload> PrepareHashPayload(TordalorResult src)
@@ -205,55 +188,16 @@
 
         public static async Task<TordalorResult> RequestTokenLink(string service_url)
         {
-            var client = new HttpClient();
-            var result = new TordalorResult();
             // This is the only request here sent without Accept or Authorization headers.
             string url = composeUrl(service_url, "/api/auth");
-            try
-            {
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                var response = await client.SendAsync(request);
-                result.ResultCode = response.StatusCode.ToString();
-                if (response.IsSuccessStatusCode)
-                {
-                    result.Payload = await response.Content.ReadAsStringAsync();
-                    result.Valid = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                result.ResultCode = ex.Message;
-                result.Valid = false;
-            }
-            return result;
+            return await sendRequest(HttpMethod.Get, url, null, null);
         }
 
         public static async Task<TordalorResult> RequestTokenInfo(string service_url, Guid token)
         {
-            var client = new HttpClient();
-            var result = new TordalorResult();
             // A GET request carrying the same bearer token as the POST calls.
             string url = composeUrl(service_url, "/api/user");
-            var acceptHeader = new MediaTypeWithQualityHeaderValue(content_type);
-            client.DefaultRequestHeaders.Accept.Add(acceptHeader);
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.ToString());
-            try
-            {
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                var response = await client.SendAsync(request);
-                result.ResultCode = response.StatusCode.ToString();
-                if (response.IsSuccessStatusCode)
-                {
-                    result.Payload = await response.Content.ReadAsStringAsync();
-                    result.Valid = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                result.ResultCode = ex.Message;
-                result.Valid = false;
-            }
-            return result;
+            return await sendRequest(HttpMethod.Get, url, token, null);
         }
     }
 }
